Printing a report page is timed by pumping the message loop a fixed number of times, not by whether the page has loaded. On a slow machine, or with a large page file, a blank or stale page can go to the printer. During those long pumping loops the toolbar and menu commands stay live, so a click on another page can navigate away while a print is running. The form also never shows which page is on screen or how many pages there are.

Wanted: a page is printed only once it has fully loaded, and navigation cannot interfere with a running print. The form should also show the current page, the total page count, and whether it is loading, printing or ready.

Print is the only place that decides when a page is ready. It runs `Application.DoEvents()` 50,000 times before the `OLECMDID_PRINT` call and 50,000 times after it. The comment above the loop says this is there so the load of the page just navigated to gets processed. ShowPage only calls `ieReport.Navigate` and returns, and its comment says Print is relied on to let the load proceed. So every printing path bets that a fixed number of message-pump iterations is long enough for the browser to finish loading. Those paths are the toolbar's current-page and print-all buttons, PrintAllPage, and the quick print in both InitReport overloads.

On a fast machine 50,000 DoEvents calls with an empty queue can take very little time. On a busy machine, or with a page file on a slow disk, the loop can end before DocumentComplete. Nothing checks. The ExecWB call then prints whatever the browser holds, which in the print-all loop is the previous page or a blank document. The pumping after the print has the same problem in reverse. The next iteration's ShowPage may navigate away while the print template is still laying out the page.

There is a second, quieter problem in the same loops. DoEvents processes every message, including toolbar clicks and anything that reaches Run. During a print-all run, a click on 下一页 reaches ShowPage, navigates and changes CurrentPage in the middle of the sequence. The loop then prints whatever has loaded. Nothing stops these re-entrant calls today.

The fix is to wait on events instead of counting iterations. The browser control already raises the events needed. DocumentComplete tells me the navigated document has finished. The form already subscribes to PrintTemplateInstantiation with an empty handler, and its partner event, PrintTemplateTeardown, tells me the print template is done with the page. I add a `PageLoaded` flag. ShowPage clears it right before Navigate, and the DocumentComplete handler sets it. The handler only counts completion when `e.pDisp` is the control's own object from `GetOcx()`, so frames inside a page do not mark it loaded early. For the print side I do not use a boolean. I count teardowns in `PrintTeardowns`. Print records the count before ExecWB and waits for it to change. That works whether the template is instantiated during ExecWB or only after it returns. A boolean set by the instantiation event could be read too early and look already finished.

The waits reuse the pattern of the existing `sleep`: 10 steps per second, each `Thread.CurrentThread.Join(100)` followed by `Application.DoEvents()`. The difference is that they stop as soon as their condition holds. The window stays responsive while waiting, and the browser events are delivered through the same pump. I considered polling `ieReport.ReadyState` instead of tracking DocumentComplete. Right after Navigate, though, the control can still report the completed state of the previous document, which is exactly the race I am removing. An explicit flag that ShowPage resets avoids that. There are two time limits. `LoadTimeout` is 30 seconds, and a page that has not loaded by then is not printed. Instead the user sees "打印失败,第N页在30秒内未能加载完成". Printing a stale page silently is worse than saying so. `PrintTimeout` is 60 seconds, and when it expires the wait after ExecWB simply ends and the caller carries on as it does today. A printer driver that never lets the template tear down should not freeze the form.

Against re-entrancy I add a `Printing` flag that covers the whole of one Print call. It is set before the load wait and cleared in a `finally`, so an exception from ExecWB still shows the existing "打印失败,是否报表未初始化或系统未安装打印机---" message and leaves the form usable. ShowPage returns at once while `Printing` is set. Every navigation path goes through ShowPage, so that one guard covers both toolbar clicks and Run commands. The print loops themselves are not affected. They call ShowPage between Print calls, when the flag is already cleared. ShowPage does not pump messages, so no click can slip in between the two calls, except during the sleep that PrintAllPage runs between them.

The status display fits the same change because it comes from the same state. A StatusBar with two panels shows "第N页 / 共M页" (or "无报表页") and one of "正在加载...", "正在打印..." and "就绪". An `UpdateState` method refreshes the panels and the toolbar buttons. It runs from the constructor, ShowPage, AddPages, the DocumentComplete handler and both ends of Print. While printing, every toolbar button is disabled. First and previous are disabled on the first page, and next and last on the final page. The two print buttons are disabled when there are no pages. Export and page setup stay enabled outside printing, so ToExcel behaves as before.

The designer code needs the new controls. I create them, add the panels with BeginInit and EndInit, and hook DocumentComplete and PrintTemplateTeardown next to the existing event hookups. I add the status bar to the form's controls next to the toolbar. The browser keeps `DockStyle.Fill` and its nominal size shrinks from 279 to 257 to leave room for the 22-pixel bar. The toolbar handler still tells buttons apart by caption, and I leave that alone. Disabled buttons simply do not raise ButtonClick.

Example one: a three-page report and a click on 打印全部. Today, ShowPage(0) starts the load, Print pumps 50,000 times, ExecWB prints, and 50,000 more pumps follow. If the load had not finished, page one prints blank. With the change, Print waits in 100 ms steps until DocumentComplete sets `PageLoaded`, with up to 300 steps. It then prints and waits until `PrintTeardowns` moves past the value it recorded. Only then does the loop call ShowPage(1), which clears `PageLoaded` again.

Example two: the same run, and the user clicks 下一页 while page one is printing. Today the click is processed inside the pumping loop. ShowPage(1) navigates away and CurrentPage becomes 1 before the loop's own ShowPage(1). With the change the button is disabled. Even a Run command carrying NEXT that arrives during the wait reaches ShowPage, sees `Printing`, and is ignored. CurrentPage stays 0 until the loop moves on.

There is one behaviour change a caller can notice with no pages. Print now shows "打印失败,报表未初始化" at once instead of sending ExecWB to an empty browser. It no longer waits 30 seconds for a load that can never come. The toolbar cannot reach that case any more because the print buttons are disabled. PrintAllPage loops over no pages and is unaffected. Its `waitsecond` pause stays as it is. It is public and documented, and callers may rely on the gap between jobs.

One edge case is a Navigate that fails, for example a missing page file. The browser normally still raises DocumentComplete with its error page, so the wait ends and the error page prints, as it would today. If no completion arrives at all, the load timeout reports the page number. A second case is ShowPage called for the page already displayed. Navigate re-loads it and DocumentComplete fires again, so `PageLoaded` is set again and nothing hangs.

The header comment says Print acts on whatever page is loaded, and that is no longer true. I rewrite it to say that Print waits for the page from the last ShowPage and for its print job, and that navigation is ignored while printing. I also reword the comment on the Navigate call, which described Print's pumping. AddPages gains an UpdateState call so the page count and buttons follow pages added one at a time.

A test should pin down four things. Print does not call ExecWB before DocumentComplete has been raised for the page. ShowPage leaves CurrentPage and the browser alone while `Printing` is set. After ShowPage(1) on three pages, the page panel reads "第2页 / 共3页" and next and last are enabled. A page that never completes produces the timeout message and no print.

@@ -4,8 +4,11 @@
  * or from AddPages. They are kept in order in Pages, with CurrentPage as the index of the page
  * shown. Every navigation path, whether a toolbar click or a menu command through Run, goes
  * through ShowPage. ShowPage writes that page's margins into the browser's page setup in the
- * current user's registry before loading the file. Print acts on whatever page is loaded, so
- * multi-page printing alternates ShowPage and Print.
+ * current user's registry before loading the file. Print waits until the page from the last
+ * ShowPage has finished loading and until the browser's print job for it is torn down, so
+ * multi-page printing alternates ShowPage and Print safely; while a print runs, ShowPage ignores
+ * navigation requests and the toolbar is disabled. A status bar shows the current page, the page
+ * count and whether the form is loading, printing or ready.
  */
 using System;
 using System.Drawing;
@@ -53,6 +56,31 @@
 		/// 报表头占行数
 		/// </summary>
 		int HeadHigh=1;
+		/// <summary>
+		/// Cleared by ShowPage before each navigation and set when the browser reports the
+		/// top-level document complete.
+		/// </summary>
+		private bool PageLoaded=false;
+		/// <summary>
+		/// Set for the whole of one Print call; ShowPage ignores requests while it is set.
+		/// </summary>
+		private bool Printing=false;
+		/// <summary>
+		/// Counts PrintTemplateTeardown events; Print waits for it to change after each print
+		/// command.
+		/// </summary>
+		private int PrintTeardowns=0;
+		/// <summary>
+		/// 等待页面加载的最长时间（秒）
+		/// </summary>
+		private int LoadTimeout=30;
+		/// <summary>
+		/// 等待打印任务完成的最长时间（秒）
+		/// </summary>
+		private int PrintTimeout=60;
+		private System.Windows.Forms.StatusBar statusBar1;
+		private System.Windows.Forms.StatusBarPanel PAGEPANEL;
+		private System.Windows.Forms.StatusBarPanel STATEPANEL;
         
 
 		public FrmReport()
@@ -61,6 +89,7 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			this.UpdateState();
 		}
 
 		/// <summary>
@@ -96,7 +125,12 @@
 			this.PRINTALL = new System.Windows.Forms.ToolBarButton();
 			this.TOEXCEL = new System.Windows.Forms.ToolBarButton();
 			this.ieReport = new AxSHDocVw.AxWebBrowser();
+			this.statusBar1 = new System.Windows.Forms.StatusBar();
+			this.PAGEPANEL = new System.Windows.Forms.StatusBarPanel();
+			this.STATEPANEL = new System.Windows.Forms.StatusBarPanel();
 			((System.ComponentModel.ISupportInitialize)(this.ieReport)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.PAGEPANEL)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.STATEPANEL)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// toolBar1
@@ -155,10 +189,32 @@
 			this.ieReport.Enabled = true;
 			this.ieReport.Location = new System.Drawing.Point(0, 38);
 			this.ieReport.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("ieReport.OcxState")));
-			this.ieReport.Size = new System.Drawing.Size(576, 279);
+			this.ieReport.Size = new System.Drawing.Size(576, 257);
 			this.ieReport.TabIndex = 3;
 			this.ieReport.UpdatePageStatus += new AxSHDocVw.DWebBrowserEvents2_UpdatePageStatusEventHandler(this.ieReport_UpdatePageStatus);
 			this.ieReport.PrintTemplateInstantiation += new AxSHDocVw.DWebBrowserEvents2_PrintTemplateInstantiationEventHandler(this.ieReport_PrintTemplateInstantiation);
+			this.ieReport.PrintTemplateTeardown += new AxSHDocVw.DWebBrowserEvents2_PrintTemplateTeardownEventHandler(this.ieReport_PrintTemplateTeardown);
+			this.ieReport.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.ieReport_DocumentComplete);
+			// 
+			// statusBar1
+			// 
+			this.statusBar1.Location = new System.Drawing.Point(0, 295);
+			this.statusBar1.Name = "statusBar1";
+			this.statusBar1.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
+																						  this.PAGEPANEL,
+																						  this.STATEPANEL});
+			this.statusBar1.ShowPanels = true;
+			this.statusBar1.Size = new System.Drawing.Size(576, 22);
+			this.statusBar1.TabIndex = 4;
+			// 
+			// PAGEPANEL
+			// 
+			this.PAGEPANEL.Width = 160;
+			// 
+			// STATEPANEL
+			// 
+			this.STATEPANEL.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+			this.STATEPANEL.Width = 400;
 			// 
 			// FrmReport
 			// 
@@ -166,11 +222,14 @@
 			this.ClientSize = new System.Drawing.Size(576, 317);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.ieReport,
-																		  this.toolBar1});
+																		  this.toolBar1,
+																		  this.statusBar1});
 			this.Name = "FrmReport";
 			this.Text = "报表";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			((System.ComponentModel.ISupportInitialize)(this.ieReport)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.PAGEPANEL)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.STATEPANEL)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -227,6 +286,7 @@
 		{
 			ReportPrintPage p=new ReportPrintPage(page,left,top,right,bottom);
 			this.Pages.Add(p);
+			this.UpdateState();
 		}
 		/// <summary>
 		/// 打印所有页面
@@ -377,6 +437,10 @@
 		{
 
 					
+			// Navigation while a print is running would replace the page being printed, so it is
+			// ignored; the print loops call ShowPage only between Print calls.
+			if(this.Printing)
+				return;
 			// Out-of-range indexes are ignored, which makes previous on the first page and next on
 			// the last page do nothing.
 			if(Index >=0 && Index<this.Pages.Count)
@@ -405,10 +469,12 @@
 				// CurrentPage and navigation still happen when the registry write failed, so the
 				// page shows with whatever margins were set before.
 				this.CurrentPage=Index;
+				this.PageLoaded=false;
+				this.UpdateState();
 				String page=p.PageFile;
 				object o=0;
-				// Navigate starts the load and returns; Print pumps messages before printing so
-				// the load can proceed.
+				// Navigate starts the load and returns; DocumentComplete marks the page loaded,
+				// and Print waits for that before printing.
 				ieReport.Navigate(page,ref o,ref o,ref o,ref o);
 			}	
 		}
@@ -417,20 +483,35 @@
 		/// </summary>
 		private void Print(bool first)
 		{
+			// With no pages there is nothing that could finish loading.
+			if(this.Pages.Count==0)
+			{
+				MessageBox.Show("打印失败,报表未初始化");
+				return;
+			}
+			this.Printing=true;
+			this.UpdateState();
 			try
 			{
-			object o=0;
-				// Pumps the message queue 50,000 times before and after the print command so
-				// pending browser work, such as loading the page just navigated to, gets
-				// processed.
-				for(int i=0;i<50000;i++)
-					Application.DoEvents();
-			if(first)
-				ieReport.ExecWB(SHDocVw.OLECMDID.OLECMDID_PRINT, SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref o, ref o);
-			else
-				ieReport.ExecWB(SHDocVw.OLECMDID.OLECMDID_PRINT, SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref o, ref o);
-			for(int i=0;i<50000;i++)
-				Application.DoEvents();
+				object o=0;
+				// Waits, pumping messages, until the page from the last ShowPage raises
+				// DocumentComplete; a page still loading after LoadTimeout seconds is not printed,
+				// so a blank or previous page never goes to the printer in its place.
+				if(!this.WaitPageLoaded(this.LoadTimeout))
+				{
+					MessageBox.Show("打印失败,第"+(this.CurrentPage+1).ToString()+"页在"+this.LoadTimeout.ToString()+"秒内未能加载完成");
+					return;
+				}
+				int done=this.PrintTeardowns;
+				if(first)
+					ieReport.ExecWB(SHDocVw.OLECMDID.OLECMDID_PRINT, SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref o, ref o);
+				else
+					ieReport.ExecWB(SHDocVw.OLECMDID.OLECMDID_PRINT, SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref o, ref o);
+				// The print command returns before the job is laid out; waiting for the print
+				// template to be torn down keeps the next ShowPage from navigating away from a
+				// page still being printed. After PrintTimeout seconds the wait gives up and the
+				// caller carries on.
+				this.WaitPrintDone(done,this.PrintTimeout);
 			}
 			catch(Exception e)
 			{
@@ -438,7 +519,11 @@
 				// move on to the next page.
 				MessageBox.Show("打印失败,是否报表未初始化或系统未安装打印机---"+e.Message);
 			}
-
+			finally
+			{
+				this.Printing=false;
+				this.UpdateState();
+			}
 		}
 		#endregion
 
@@ -502,6 +587,78 @@
 		
 		}
 		/// <summary>
+		/// Marks the current page loaded once the top-level document is complete; frames inside a
+		/// page raise their own DocumentComplete and are ignored.
+		/// </summary>
+		private void ieReport_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
+		{
+			if(e.pDisp==this.ieReport.GetOcx())
+			{
+				this.PageLoaded=true;
+				this.UpdateState();
+			}
+		}
+
+		private void ieReport_PrintTemplateTeardown(object sender, AxSHDocVw.DWebBrowserEvents2_PrintTemplateTeardownEvent e)
+		{
+			this.PrintTeardowns++;
+		}
+		/// <summary>
+		/// 等待当前页加载完成
+		/// </summary>
+		/// <param name="s">最长等待时间（秒）</param>
+		/// <returns>页面是否已加载完成</returns>
+		private bool WaitPageLoaded(int s)
+		{
+			// Same stepping as sleep, but stops as soon as the page is loaded.
+			for(int i=0;i<10*s && !this.PageLoaded;i++)
+			{
+				System.Threading.Thread.CurrentThread.Join(100);
+				Application.DoEvents();
+			}
+			return this.PageLoaded;
+		}
+		/// <summary>
+		/// 等待打印任务完成
+		/// </summary>
+		/// <param name="before">打印前的PrintTeardowns计数</param>
+		/// <param name="s">最长等待时间（秒）</param>
+		private void WaitPrintDone(int before,int s)
+		{
+			for(int i=0;i<10*s && this.PrintTeardowns==before;i++)
+			{
+				System.Threading.Thread.CurrentThread.Join(100);
+				Application.DoEvents();
+			}
+		}
+		/// <summary>
+		/// Refreshes the status bar and the toolbar buttons from CurrentPage, the page count,
+		/// PageLoaded and Printing; every button is disabled while printing.
+		/// </summary>
+		private void UpdateState()
+		{
+			int count=this.Pages.Count;
+			bool idle=!this.Printing;
+			this.FIRST.Enabled=idle && count>0 && this.CurrentPage>0;
+			this.PRIOR.Enabled=idle && count>0 && this.CurrentPage>0;
+			this.NEXT.Enabled=idle && this.CurrentPage<count-1;
+			this.LAST.Enabled=idle && this.CurrentPage<count-1;
+			this.PRINTSET.Enabled=idle;
+			this.PRINTCURRENT.Enabled=idle && count>0;
+			this.PRINTALL.Enabled=idle && count>0;
+			this.TOEXCEL.Enabled=idle;
+			if(count==0)
+				this.PAGEPANEL.Text="无报表页";
+			else
+				this.PAGEPANEL.Text="第"+(this.CurrentPage+1).ToString()+"页 / 共"+count.ToString()+"页";
+			if(this.Printing)
+				this.STATEPANEL.Text="正在打印...";
+			else if(count>0 && !this.PageLoaded)
+				this.STATEPANEL.Text="正在加载...";
+			else
+				this.STATEPANEL.Text="就绪";
+		}
+		/// <summary>
 		/// 判断该控件是否可以关闭
 		/// </summary>
 		/// <returns></returns>
